The POS settings dialog has fourteen shortcut key boxes, and nothing shows when two actions hold the same key. A cashier's setup can give 收款 and 挂单 the same key, and the dialog displays both as if all were well, though one key can hardly serve two actions at the till.

Boxes that share a key should carry a visible warning naming the other actions involved, both when the dialog opens and as the keys are changed. Empty boxes never count as a clash. It is a warning only: loaded values, and what may be entered, stay as they are.

When the dialog loads, it builds a POSGlobalKey from Frame.global_Set.PosKey and copies fourteen keys into fourteen boxes, one plain assignment each. Every assignment stands alone: the text for 收款 goes into txt_收款, the text for 挂单 into txt_挂单, and no line ever looks at two boxes together. So the form holds everything needed to see a clash and says nothing about it.

That matters because a shortcut is only useful if it means one thing. If two actions carry the same key, the sales screen probably runs one of them and ignores the other, or depends on the order in which it checks them. I still have to check which it is, but neither is something the person in this dialog wants to find out at the till. The settings dialog is where the mistake is made and where it is cheapest to correct.

Take a saved setup where 收款 and 挂单 are both F5 and the rest are distinct. Under the present lines txt_收款 shows F5, txt_挂单 shows F5, and that is all. With the new behaviour both boxes still show F5, but the first also gets a warning icon with the text "快捷键 F5 与以下功能重复：挂单", and the second gets the same sentence ending in 收款. If the user then sets 挂单 to F6, both icons disappear, because every change re-evaluates all the boxes and not just the one that was edited.

A second example covers loose typing. Suppose 钱箱 holds "F8" and 重打 holds "f8 " with a trailing space. Today they simply appear as two different-looking strings. I trim both and compare without regard to case, so they count as the same key, and the box for 重打 reads "快捷键 f8 与以下功能重复：钱箱". The trimming is only for the comparison and the message; the text in the box is never rewritten, so I do not quietly alter what will be saved.

Empty boxes need care. Several actions may well have no key at all, and two blanks are not a conflict. The check therefore returns an empty message as soon as the trimmed text is empty, which for an ErrorProvider means no icon. One thing to confirm is whether getKey ever returns a placeholder word for an unassigned action. If it does, that word would be treated as a key and flagged; I expect it returns an empty string or null, and a null assigned to a text box ends up as an empty string.

I considered refusing a duplicate outright, by clearing the second box or blocking the save. Both are worse. Swapping two keys by entering one box's key straight over the other's passes through a moment where both boxes hold the same value, and clearing one would fight the user at exactly that point. Blocking the save would also turn an existing setup with a duplicate into a dialog that cannot be confirmed until it is repaired, which is a larger change in behaviour than the need justifies. A warning leaves the decision with the user.

A message box on load is the other obvious choice, but it says its piece once and then vanishes, and it cannot follow edits without becoming a nuisance. An ErrorProvider comes with Windows Forms, which this form already uses, attaches to individual controls, and shows its text on hover. I turn blinking off, since this is advice and not a failure, and I give the icon a negative padding so it sits inside the right end of the box. I do not know how closely the boxes are laid out, and an icon drawn outside might land under a neighbour.

To compare the boxes I need to know which action each one belongs to. The assignments already pair the two, since each names a box and an action, so the cleanest source is that same place. I replace them with calls to a small helper, bindKeyBox, which sets the text exactly as before and also records the box with its action name in a dictionary. That avoids a second list of fourteen names that could drift from the first: an action added later is loaded and checked by one line.

The helper also subscribes to TextChanged, so the warnings follow changes however the text arrives, whether typed or set by a key handler. It sets the text before it subscribes, which means that on the first load no check runs while the boxes are half filled. A single pass over all of them happens at the end of the load, when every box holds its saved value.

Load may be raised again if the same dialog instance is shown modally a second time. I do not want a box subscribed twice in that case, and adding a key twice to a dictionary throws, so the helper registers a box only if it is not already there. The text is still refreshed on each load, as it is now. On such a second load the handler does run while the boxes are being filled, but that only costs a few extra comparisons, and the final pass leaves the right result.

Cost is not a concern. Each change compares fourteen boxes with the other thirteen, which is under two hundred short string comparisons, so I prefer the plain pairwise loop to grouping boxes by key. It also gives the wanted message directly: for each box, the names of all the others with the same key. If three actions share F2, each box names the other two, joined by the usual Chinese list comma.

The ErrorProvider is a component created in code, so the designer's own clean-up will not know about it. I set it up in the constructor, after InitializeComponent, and dispose it when the form raises Disposed. Tying it to FormClosed would be wrong, because a modal dialog can be closed and shown again without being disposed. The constructor keeps its parameterless signature, so code that creates the dialog is unaffected, and str_商品DGV列名 is still set to an empty string there.

The class is partial, so the new member names have to be free in its other parts. I use keyBoxes, keyErrors, bindKeyBox, keyBox_TextChanged, markKeyConflicts and getKeyConflict, which do not follow the control-name pattern the designer uses and so probably clash with nothing; a compile settles it. The helper takes its box as a Control, which the txt_ fields almost certainly are, and that way I need not assume a particular text box class. The comment at the top describes how shortcut keys are read, so it should mention the warning as well.

A test should open the dialog with two equal keys and check that both boxes carry a message naming the other action, then change one and check that both messages are empty. It should also pin down that two blank boxes give no message, that "F8" and "f8 " do clash, that three equal keys name two others each, and that the text in every box is exactly what getKey returned. Loading twice and then changing a key once is worth a case too, since that guards the registration check.

@@ -1,11 +1,13 @@
 /*
  * Fills the POS settings dialog from the values in Frame.global_Set when it loads. Scale barcode
  * ranges are stored as "start,end" strings and split into two boxes each. Shortcut keys are read
- * through a POSGlobalKey built from PosKey. Colours are parsed from letter-tagged strings by
+ * through a POSGlobalKey built from PosKey, and boxes that share a key carry a warning icon that
+ * follows every change. Colours are parsed from letter-tagged strings by
  * getColorInt. The hidden-column grid lists the names in str_商品DGV列名 and ticks those found in
  * str_商品隐藏列.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,11 +17,21 @@
 {
     public partial class FrmD_SetPos : FrmBaseDialog
     {
+        // Each shortcut key box with the name of the action it belongs to.
+        private readonly Dictionary<Control, string> keyBoxes = new Dictionary<Control, string>();
+        // Shows the warning icon on boxes that share a key.
+        private readonly ErrorProvider keyErrors = new ErrorProvider();
+
         public FrmD_SetPos()
         {
             InitializeComponent();
             // Load splits this list into grid rows, so it must be set before the form is shown.
             str_商品DGV列名 = "";
+
+            keyErrors.ContainerControl = this;
+            keyErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The designer does not know this component, so it is released with the form here.
+            Disposed += delegate { keyErrors.Dispose(); };
         }
 
         //=======================↓内部函数↓========================== 
@@ -80,20 +92,20 @@
 
             var k = new POSGlobalKey();
             k.initDic(Frame.global_Set.PosKey);
-            txt_收款.Text = k.getKey("收款");
-            txt_顾客.Text = k.getKey("顾客");
-            txt_挂单.Text = k.getKey("挂单");
-            txt_钱箱.Text = k.getKey("钱箱");
-            txt_全清.Text = k.getKey("全清");
-            txt_改数量.Text = k.getKey("改数量");
-            txt_改单价.Text = k.getKey("改单价");
-            txt_删除.Text = k.getKey("删除");
-            txt_重打.Text = k.getKey("重打");
-            txt_调单.Text = k.getKey("调单");
-            txt_赠品.Text = k.getKey("赠品");
-            txt_反审核.Text = k.getKey("反审核");
-            txt_POS设置.Text = k.getKey("POS设置");
-            txt_切换退货状态.Text = k.getKey("切换退货状态");
+            bindKeyBox(k, txt_收款, "收款");
+            bindKeyBox(k, txt_顾客, "顾客");
+            bindKeyBox(k, txt_挂单, "挂单");
+            bindKeyBox(k, txt_钱箱, "钱箱");
+            bindKeyBox(k, txt_全清, "全清");
+            bindKeyBox(k, txt_改数量, "改数量");
+            bindKeyBox(k, txt_改单价, "改单价");
+            bindKeyBox(k, txt_删除, "删除");
+            bindKeyBox(k, txt_重打, "重打");
+            bindKeyBox(k, txt_调单, "调单");
+            bindKeyBox(k, txt_赠品, "赠品");
+            bindKeyBox(k, txt_反审核, "反审核");
+            bindKeyBox(k, txt_POS设置, "POS设置");
+            bindKeyBox(k, txt_切换退货状态, "切换退货状态");
 
             // These are cleared first, so an empty saved colour leaves no colour selected.
             color_背景色.SelectedColor = Color.Empty;
@@ -133,6 +145,49 @@
             }
 
             cb_界面放大.Text = Frame.global_Set.str_界面放大倍数;
+
+            // Every key box holds its saved text by now, so clashes in the saved keys show at once.
+            markKeyConflicts();
+        }
+        private void bindKeyBox(POSGlobalKey k, Control box, string s功能)
+        {
+            box.Text = k.getKey(s功能);
+            // Load can run again for the same form, so each box is registered only once.
+            if (!keyBoxes.ContainsKey(box))
+            {
+                keyBoxes.Add(box, s功能);
+                // A negative padding draws the icon inside the right end of the box.
+                keyErrors.SetIconPadding(box, -20);
+                box.TextChanged += keyBox_TextChanged;
+            }
+        }
+        private void keyBox_TextChanged(object sender, EventArgs e)
+        {
+            markKeyConflicts();
+        }
+        private void markKeyConflicts()
+        {
+            // All boxes are checked, because a change in one can also clear the warning of another.
+            foreach (Control box in keyBoxes.Keys)
+                keyErrors.SetError(box, getKeyConflict(box));
+        }
+        private string getKeyConflict(Control box)
+        {
+            // Returns "" when the box is empty or its key is unique, which shows no icon.
+            string sKey = box.Text.Trim();
+            if (sKey == "")
+                return "";
+
+            var names = new List<string>();
+            foreach (KeyValuePair<Control, string> other in keyBoxes)
+            {
+                if (other.Key != box &&
+                    string.Equals(other.Key.Text.Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    names.Add(other.Value);
+            }
+            if (names.Count == 0)
+                return "";
+            return "快捷键 " + sKey + " 与以下功能重复：" + string.Join("、", names.ToArray());
         }
         private int getColorInt(string str_color, string flag)
         {
